The binding tests mostly check the first change only. They set one value, fire one event or pick one index, then stop. Nothing checks that the components still work the second time:

- a later blink of the fail color,
- hiding and showing an image more than once,
- a second pick in the icon list, or a new bound index,
- switching the language back,
- formatting a double again after a non-double,
- repeated pointer events in either order,
- other mouse buttons.

Please extend the cases so that each component is shown to react correctly to later changes, and not only to its first one.

Each test in this class sets up fresh GameObjects, changes bound values or calls UI callbacks, and checks the result. That is enough to show the wiring works, but it leaves a common class of bug untested. Components that keep state between changes can break only on the second change: a remembered alpha, a running blink, a cached translation, a selection, a formatting flag. I want every test to follow the first change with at least one later change, and to check that the component treats it the same way.

The fail color case is the longest. It checks that a Flash turns the text white, starts the clip named Fail, and gives the bound red back within 0.06 s. It also checks that a data change during a blink leaves white showing 0.1 s later. It never checks that a second blink, started after the first has ended, behaves like the first. A blink coroutine that does not reset its state, or a sound that plays only once, would pass today. So after the final white check I reset Flash to false and set Data back to true, then check for red. I stop the AudioSource by hand, so that isPlaying actually shows the new Flash started the sound. Then I flash again and repeat the first checks: white at once, the Fail clip playing, red after 0.06 s.

Resetting Flash to false first matters. The test already pairs a false Flash with a later true one, probably because a binding only reports real changes. Flash is true at the end of the current case, so setting it true again might do nothing at all.

The image case checks one round of show, hide and show with an alpha of 0.5. The comment says a null sprite drops alpha to 0 and the next non-null sprite restores 0.5 rather than 1. A weak implementation could read the image's current alpha on every change and remember it. That passes one round but fails the second: after a hide it would remember 0 and restore 0. Swapping one sprite for another could also wrongly touch the alpha. So after the existing checks I set coin again in place of the unnamed sprite and expect coin to be shown at 0.5. Then I hide with null and expect 0, and show coin once more and expect 0.5.

Concretely, the last step is null followed by coin. The current lines never reach it. Under the new lines it must give alpha 0.5, while a component that remembered the alpha at hide time would give 0.

For the icon list getter, the test checks that Select(2) pushes the boxed 2 and holds it as Value. Nothing says the push happens once, or that a second pick replaces the first. I change the listener to count pushes as well as keep the last value, and check one push after Select(2). Then I call Select(0) and expect the boxed 0, a Value of 0 and a count of 2. Index 0 is worth picking on purpose: a getter that treats 0 as "nothing selected" would skip the push or keep the old 2. With the current lines a count is never taken. With the new lines, after the two picks, pushed is 0 and pushes is 2.

A single-select list probably deselects 2 when 0 is picked. If the getter also pushed on deselect, the count would be 3. Pinning 2 states that only picks are pushed, which is the contract the test name implies.

The icon list setter test sets Data to 3 and checks SelectedIndex. I add two more values, 1 and then 0, each checked at once with no frame run, as the existing comment already stresses for the first value. This catches a setter that selects only on its first binding, and it covers index 0 here too.

The localization test switches to German and checks the fallback to the bare phrase. It never switches back, so a provider that refreshes once and then drops its language listener would pass. I do not want to hardcode the name of the starting language, because the file never names it. Instead I read CurrentLanguage right after the LeanLocalization component is added and keep it in a local. At the end I restore that value, run one frame, and expect "d" again. This uses only the CurrentLanguage property and Host.RunFrame, both already used in the same way.

The money formatter test ends with the int 5 pushing an empty string. It never shows that the formatter recovers afterwards, or that the int check really is about the type and not the value. I add the double 5.0 right after the int. With ForcePercent still on, the existing 0.25 to "25%" gives "500%". This contrasts directly with the empty string for the int 5. Then I turn IsMoney back on and ForcePercent off and set 12345678.0 again, expecting "$12.3E6" as at the start. The first result shows no percent sign, so those are the settings the formatter started with. Going back to them shows the flags are read on each format and not fixed at the first one.

The pointer test fires enter and then exit once and checks "enter exit". I reset the string and fire exit, then enter twice, expecting "exitenter enter ". This pins that each handler fires only its own command, that order follows the events and not the order the components were added, and that a command fires every time and not just once. The command strings stay as they are, so the expected text follows from them.

The right-click test checks a left click and then a right click. I add a middle click, which must leave the count at 1, and a second right click, which must raise it to 2. The middle button is a real third case, because a component that checks "not left" instead of "right" would fire on it. A second right click catches a command that unbinds itself after firing.

I keep these as extensions of the existing methods rather than new test methods. Each later check relies on the state the first part builds: the alpha set to 0.5, the formatter flags, the attached listener, the captured language. Splitting them out would repeat that setup, and the header comment already describes each test as one fresh setup followed by changes. I drop and loosen no existing assertion; all new checks come after the old ones or sit beside them. I also change no comment that stays true. The getter comment about Select pushing the boxed 2 still holds, now with a count beside it.

I call nothing new except AudioSource.Stop and PointerEventData.InputButton.Middle. Both belong to the engine the file already imports, next to the isPlaying and InputButton members already in use. No new using is needed.

@@ -56,6 +56,20 @@
         setter.Data.Value = false;
         RunFor(0.1f);
         Assert.Equal(Color.white, text.color);
+
+        // A later blink works like the first. With Flash reset and the data true again, the next
+        // Flash turns the text white, plays Fail once more (the source is stopped first, so
+        // isPlaying shows the new start) and gives the bound red back within 0.06 s.
+        setter.Flash.Value = false;
+        setter.Data.Value = true;
+        Assert.Equal(Color.red, text.color);
+        source.Stop();
+        setter.Flash.Value = true;
+        Assert.Equal(Color.white, text.color);
+        Assert.Equal("Fail", source.clip.name);
+        Assert.True(source.isPlaying);
+        RunFor(0.06f);
+        Assert.Equal(Color.red, text.color);
     }
 
     [Fact]
@@ -77,6 +91,18 @@
         Assert.Equal(0, image.color.a);
         setter.Data.Value = new Sprite();
         Assert.Equal(0.5f, image.color.a);
+
+        // Swapping one sprite for another keeps the alpha. A second hide and show still restores
+        // 0.5: the alpha kept for the next show is not the 0 that a hide leaves behind.
+        setter.Data.Value = coin;
+        Assert.Same(coin, image.sprite);
+        Assert.Equal(0.5f, image.color.a);
+        setter.Data.Value = null;
+        Assert.Null(image.sprite);
+        Assert.Equal(0, image.color.a);
+        setter.Data.Value = coin;
+        Assert.Same(coin, image.sprite);
+        Assert.Equal(0.5f, image.color.a);
     }
 
     [Fact]
@@ -86,13 +112,25 @@
         ListViewIcons view = list.AddComponent<ListViewIcons>();
         ListViewIconsSelectionGetter getter = list.AddComponent<ListViewIconsSelectionGetter>();
         object pushed = null;
-        getter.ValueChanged += value => pushed = value;
+        int pushes = 0;
+        getter.ValueChanged += value =>
+        {
+            pushed = value;
+            pushes++;
+        };
 
         // Select alone makes the getter push the boxed index 2 and hold it as its Value.
         view.Select(2);
 
         Assert.Equal(2, pushed);
         Assert.Equal(2, getter.Value);
+        Assert.Equal(1, pushes);
+
+        // A later pick replaces the first, index 0 included, with one push per pick.
+        view.Select(0);
+        Assert.Equal(0, pushed);
+        Assert.Equal(0, getter.Value);
+        Assert.Equal(2, pushes);
     }
 
     [Fact]
@@ -106,12 +144,22 @@
         setter.Data.Value = 3;
 
         Assert.Equal(3, view.SelectedIndex);
+
+        // Later values move the selection the same way, index 0 included, again with no frame
+        // run in between.
+        setter.Data.Value = 1;
+        Assert.Equal(1, view.SelectedIndex);
+        setter.Data.Value = 0;
+        Assert.Equal(0, view.SelectedIndex);
     }
 
     [Fact]
     public void LocalizedStringDataProviderTranslatesAndRefreshesOnLanguageChange()
     {
         LeanLocalization localization = new GameObject("Localization").AddComponent<LeanLocalization>();
+        // The language in use at the start, the one that knows AbbreviationDays, is restored at
+        // the end.
+        string original = localization.CurrentLanguage;
         LocalizedStringDataProvider provider = new GameObject("Text").AddComponent<LocalizedStringDataProvider>();
         object shown = null;
         provider.ValueChanged += value => shown = value;
@@ -128,6 +176,12 @@
         // for an unknown phrase, so it translated again for the new language.
         Host.RunFrame(0.02f);
         Assert.Equal("AbbreviationDays", shown);
+
+        // Switching back translates the phrase again, so the provider keeps following language
+        // changes after the first one.
+        localization.CurrentLanguage = original;
+        Host.RunFrame(0.02f);
+        Assert.Equal("d", shown);
     }
 
     [Fact]
@@ -146,6 +200,16 @@
         // 5 is an int, not a double, so it is not formatted and an empty string is pushed.
         formatter.Number.Value = 5;
         Assert.Equal(string.Empty, shown);
+        // The same 5 as a double is formatted, so the check is about the type and not the value.
+        formatter.Number.Value = 5.0;
+        Assert.Equal("500%", shown);
+
+        // Back on the starting settings, a double formats as money again: the flags are read on
+        // each format, not fixed at the first one.
+        formatter.IsMoney = true;
+        formatter.ForcePercent = false;
+        formatter.Number.Value = 12345678.0;
+        Assert.Equal("$12.3E6", shown);
     }
 
     [Fact]
@@ -164,6 +228,14 @@
         button.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData());
 
         Assert.Equal("enter exit", fired);
+
+        // Each handler fires only its own command, in the order of the events and each time one
+        // comes in.
+        fired = string.Empty;
+        button.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData());
+        button.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
+        button.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
+        Assert.Equal("exitenter enter ", fired);
     }
 
     [Fact]
@@ -181,5 +253,11 @@
         Assert.Equal(0, fired);
         command.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
         Assert.Equal(1, fired);
+
+        // A middle click is not a right click either, and a later right click fires again.
+        command.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Middle });
+        Assert.Equal(1, fired);
+        command.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
+        Assert.Equal(2, fired);
     }
 }
